FillPlanarHoles treats every group of connected lamina and wire edges as the boundary of one face. A stray wire hanging off a hole, or a wire linking two holes, ends up in that boundary although it encloses nothing. Such holes should be filled as if the stray wires were absent, and holes linked only by a wire should each get their own face. Holes without such wires, and groups that never close, should keep today's handling. Faces made during the call must not supply new edges to start from.

FillPlanarHoles gathers connected lamina and wire edges into pEdgesForCorner and then treats that whole list as one boundary. Each edge in it gives a trimmed 3D curve, and all the curves go together to the planar face builder. Being connected is the only condition for membership. A wire that touches a hole at one corner is connected to it, but it bounds nothing, and it still contributes a curve.

The cause is that connectivity and boundary are taken to be the same thing. They agree for a clean hole, where every edge is part of the ring. They part as soon as an edge lies on no closed loop. There are two common shapes of that: a wire that dangles from a corner, and a wire that runs from one hole to another. In the second case two separate holes become a single group, and so a single attempt at a face.

Take a square hole whose four lamina edges belong to four different faces, with one wire attached at a corner. The present lines put five edges in pEdgesForCorner and collect five curves, one of them leading away from the square. With the new lines the wire is recognised as lying on no loop, so the boundary holds four edges, in the order they had in the group, and four curves are collected.

Now take two triangular holes joined by a wire between one corner of each. Today that is one group of seven edges and one list of seven curves. What I want is two boundaries of three edges each, with the joining wire in neither. Two triangles with no wire between them are already separate groups today, so this makes the linked case behave like the unlinked one.

I considered simply peeling off edges that have a free end, repeating until none remain. That deals with the dangling wire but not with the link, because both ends of a linking wire sit on vertices that have other edges. The test that covers both is whether the edge lies on any closed loop at all, so I build on that one rule and avoid two special cases.

To find those edges I walk the group breadth-first from one vertex and remember, for each vertex reached, its depth and the edge that led to it. Every edge the walk does not use to reach a new vertex closes a loop. From its two ends I climb towards the start, always from the deeper side, until the ends meet, and every edge passed is on that loop. Whatever is never passed is a dangling or linking edge.

In the square example, starting at the corner with the wire, the walk reaches the two neighbouring corners and the wire's far end at depth 1, and the opposite corner at depth 2. One square edge remains unused. Climbing from its ends passes the other three square edges and meets at the start. The wire is not touched, so it drops out. A closed edge whose start and end are the same vertex never reaches a new vertex, so it counts as a loop by itself, which is right for a circular hole.

Splitting falls out of the same walk. A vertex joins the boundary of the vertex it was reached from when the edge between them is on a loop, and otherwise it opens a boundary of its own. Those that receive no edges are discarded. Filling the lists in group order matters: a clean hole comes back as one boundary with the same edges in the same sequence, so the curves collected for it do not change.

Groups with no closed loop need care. It is tempting to skip them, but an open chain of wires may have two end vertices at practically the same position, and the builder, which probably works within a tolerance, may be able to close it. Judging by shared vertices alone cannot tell. So a group without any loop is handed on whole, as it is now. The task asks for no difference there, and dropping such a group could lose a face that someone gets today.

The check for planar faces stays as it is, but it now applies per boundary. It exists to skip edges that lead back to the first planar face met. When a planar sheet's outline is linked by a wire to a real hole, one shared check can reject both, while a separate check rejects only the outline. The comments there speak of a group, so they have to speak of a boundary.

The other weakness is the outer loop, which walks m_pEdgeListHead directly while its body makes faces in the same brep. If a new face's edges join that list, which is likely but still has to be checked, the loop may come to them as well. A new disc with a single circular edge is the awkward case, since one lamina edge cannot lead back to a planar face already met. Making more holes fillable makes this more relevant, so I copy the list first and start groups only from that copy.

The cost is modest. The walk visits each vertex of a group once, and the climb repeats only for edges that close a loop, which are few in ordinary hole boundaries. Many chords in one group would make the climbs longer, but I prefer the plain version to a more intricate linear one here. I also take a fresh edge list for each vertex, so that no edge from another vertex can slip into the question of which vertex lies at the other end.

Some things stay out of scope. Two holes that share a single vertex remain one boundary, because every edge there is on a loop. A wire crossing a hole from corner to corner also stays, since it does close loops. The signature is unchanged, so the FillPlanarHoles(true) call in primitive creation compiles as before. Sewing still happens once at the end, under the same two conditions.

Tests should pin down the square with a dangling wire giving one face, the two triangles with a linking wire giving two, and the wires themselves surviving when bSewResult is false. A clean square and an open chain should match what they give today. A single circular hole with a tail should gain exactly one face, which covers both the closed-edge case and the copied list.

@@ -879,8 +879,11 @@
 		}
 
 		/// <summary>
-		/// Each group of connected lamina and wire edges becomes a planar face in the infinite
-		/// region. Faces are sewn once at the end if any were created and bSewResult is set.
+		/// Each closed boundary in a group of connected lamina and wire edges becomes a planar face
+		/// in the infinite region. Edges on no closed loop are left out of the boundaries; a group
+		/// without any closed loop is tried as a whole. Groups start only from edges that exist
+		/// when the call begins. Faces are sewn once at the end if any were created and bSewResult
+		/// is set.
 		/// </summary>
 		public void FillPlanarHoles(bool bSewResult)
 		{
@@ -890,7 +893,14 @@
 			List<IwEdge> pWorkingData = new List<IwEdge>(32);
 			List<IwVertex> cornerVertices = new List<IwVertex>(8);
 			List<IwEdge> pAllSmallEdges = new List<IwEdge>(32);
-			foreach (var currEdge in m_pEdgeListHead)
+			// The edge list is copied first, because the loop below creates faces in this brep and
+			// their edges must not start further groups.
+			List<IwEdge> pStartEdges = new List<IwEdge>(256);
+			foreach (var listEdge in m_pEdgeListHead)
+			{
+				pStartEdges.Add(listEdge);
+			}
+			foreach (var currEdge in pStartEdges)
 			{
 				if (currEdge.IsLamina() || currEdge.IsWire())
 				{
@@ -929,15 +939,17 @@
 								}
 							}
 						}
-						if (pEdgesForCorner.Count > 0)
+						// A group can hold several holes linked by wires; each one is filled on its
+						// own.
+						foreach (var pBoundary in SplitIntoClosedBoundaries(pEdgesForCorner))
 						{
 							List<IwCurve> curves = new List<IwCurve>();
 							bool badEdgeFound = false;
 							IwFace? theOnlyFace = null;
-							for (int i = 0; i < pEdgesForCorner.Count; i++)
+							for (int i = 0; i < pBoundary.Count; i++)
 							{
-								IwEdge edge = pEdgesForCorner[i];
-								// A group is skipped when a lamina edge leads back to the first
+								IwEdge edge = pBoundary[i];
+								// A boundary is skipped when a lamina edge leads back to the first
 								// planar face already met. For example, three lamina edges of one
 								// planar face are skipped, while lamina edges of three different
 								// planar faces are filled.
@@ -957,8 +969,8 @@
 										}
 									}
 								}
-								// Each edge gives a trimmed 3D curve; the whole group of curves
-								// forms the boundary passed to the planar face builder.
+								// Each edge gives a trimmed 3D curve; the curves of this boundary
+								// are passed together to the planar face builder.
 								IwCurve? crv = edge.CreateTrimmedCurve();
 								IwAssert.NotNull(crv!);
 								curves.Add(crv!);
@@ -980,6 +992,102 @@
 		}
 
 		/// <summary>
+		/// Splits a group of connected edges into its closed boundaries, keeping the edge order of
+		/// the group. Edges on no closed loop, such as a dangling wire or a wire linking two holes,
+		/// are left out. A group without any closed loop is returned whole, since its ends may
+		/// still meet within tolerance.
+		/// </summary>
+		private static List<List<IwEdge>> SplitIntoClosedBoundaries(List<IwEdge> pGroup)
+		{
+			var groupEdges = new HashSet<IwEdge>(pGroup);
+			var treeEdges = new HashSet<IwEdge>();
+			var loopEdges = new HashSet<IwEdge>();
+			var parentEdges = new Dictionary<IwVertex, IwEdge>();
+			var depths = new Dictionary<IwVertex, int>();
+			var vertices = new List<IwVertex>();
+
+			// A breadth-first walk records how each vertex is first reached.
+			vertices.Add(pGroup[0].Vertex);
+			depths.Add(pGroup[0].Vertex, 0);
+			for (int i = 0; i < vertices.Count; i++)
+			{
+				IwVertex vtx = vertices[i];
+				var vertexEdges = new List<IwEdge>(8);
+				vtx.GetEdges(vertexEdges);
+				foreach (var edge in vertexEdges)
+				{
+					if (!groupEdges.Contains(edge))
+					{
+						continue;
+					}
+					IwVertex otherVtx = edge.GetOtherVertex(vtx);
+					if (!depths.ContainsKey(otherVtx))
+					{
+						depths.Add(otherVtx, depths[vtx] + 1);
+						parentEdges.Add(otherVtx, edge);
+						treeEdges.Add(edge);
+						vertices.Add(otherVtx);
+					}
+				}
+			}
+
+			// Every edge the walk did not use closes a loop; climbing from both of its ends until
+			// they meet gives the other edges of that loop.
+			foreach (var edge in pGroup)
+			{
+				if (treeEdges.Contains(edge))
+				{
+					continue;
+				}
+				loopEdges.Add(edge);
+				IwVertex vtx1 = edge.Vertex;
+				IwVertex vtx2 = edge.GetOtherVertex(vtx1);
+				while (vtx1 != vtx2)
+				{
+					if (depths[vtx1] < depths[vtx2])
+					{
+						(vtx1, vtx2) = (vtx2, vtx1);
+					}
+					IwEdge parentEdge = parentEdges[vtx1];
+					loopEdges.Add(parentEdge);
+					vtx1 = parentEdge.GetOtherVertex(vtx1);
+				}
+			}
+
+			var boundaries = new List<List<IwEdge>>();
+			if (loopEdges.Count == 0)
+			{
+				boundaries.Add(pGroup);
+				return boundaries;
+			}
+
+			// A vertex shares its parent's boundary only when a loop edge connects the two.
+			var boundaryOfVertex = new Dictionary<IwVertex, List<IwEdge>>();
+			foreach (var vtx in vertices)
+			{
+				if (parentEdges.TryGetValue(vtx, out var parentEdge) && loopEdges.Contains(parentEdge))
+				{
+					boundaryOfVertex.Add(vtx, boundaryOfVertex[parentEdge.GetOtherVertex(vtx)]);
+				}
+				else
+				{
+					var boundary = new List<IwEdge>();
+					boundaryOfVertex.Add(vtx, boundary);
+					boundaries.Add(boundary);
+				}
+			}
+			foreach (var edge in pGroup)
+			{
+				if (loopEdges.Contains(edge))
+				{
+					boundaryOfVertex[edge.Vertex].Add(edge);
+				}
+			}
+			boundaries.RemoveAll(b => b.Count == 0);
+			return boundaries;
+		}
+
+		/// <summary>
 		/// Splits the faceuses into connected sets by traversal. Both faceuses of every face are
 		/// collected, and the first unassigned one starts each traversal until all are assigned.
 		/// </summary>
